The message capture used by the log, archive, download and approval calls only half works. `InspectedSoapMessages.Request` is never filled, so after a call there is no record of the signed envelope that actually went to the service. That is the part most needed when a signature or schema problem has to be investigated. `Response` also has two weaknesses. It may hold only a placeholder instead of the body when the reply is streamed. And when one holder is reused, it keeps the previous call's reply after a failure. After each call, both properties should describe that call's exchange in full.

`CapturingMessageInspector` does two jobs. In `BeforeSendRequest` it loads the outgoing message into an `XmlDocument` and has `EdRequestBuilder.BuildAndSignRequest` sign it. It writes the result through an `XmlTextWriter` with UTF-8 without BOM and `Formatting.None` to a temp file, then rebuilds the `Message` from the file's bytes. In `AfterReceiveReply` it stores `reply.ToString()` into `SoapMessages.Response`. Nothing anywhere in the inspector assigns `SoapMessages.Request`. The property exists on `InspectedSoapMessages`, and callers create a holder and attach `CapturingEndpointBehavior`, but the request side stays null forever.

The bytes I need are already in hand: `File.ReadAllBytes(tempFileName)` is exactly what gets handed to `Message.CreateMessage`. So the natural capture point is there. I read the bytes once into a local, decode them with the same `UTF8Encoding(false)` used for writing, and store the text in `SoapMessages.Request`. Then I feed the same array to the `MemoryStream`. Capturing `request.ToString()` at the top of the method would be simpler, but it would record the unsigned envelope. Re-serialising `soapDocument` separately could also differ in whitespace from what is sent. Taking the bytes that become the outgoing message means `Request` is exactly what the service receives. The temp-file handling and its deletion stay as they are.

On the reply side, `Message.ToString()` on a message whose body is a stream does not write the body. The platform puts a short placeholder there instead, so for a streamed or large reply `Response` probably holds only the headers and a stub. The standard remedy is `reply.CreateBufferedCopy(int.MaxValue)`. I take one message from the buffer to produce the text, and hand a second fresh message back through the `ref reply` parameter so the client proxy can still read the body. Without that replacement the original reply would already be consumed and the call would fail. A buffered message's `ToString()` includes the body, which is what the capture needs. The limit of `int.MaxValue` matches what the request side already passes to `CreateMessage`. I add no null check on `reply`, so a null reply still fails the way it does today.

Stale data is the third gap. If a caller reuses one `InspectedSoapMessages` for several calls and a later call fails before a reply arrives, `Response` still shows the previous call's reply next to the new request. At the start of `BeforeSendRequest`, once the null check on `request` has passed, I reset both `Request` and `Response` to null. Then a signing failure leaves both empty rather than misleading, and a transport failure leaves `Request` set and `Response` null. A null `request` returns early exactly as before and touches nothing.

The property meanings should be written down, because a reader could reasonably assume `Request` holds the unsigned message. I add short summaries on `InspectedSoapMessages` and its two properties, and on `CapturingMessageInspector`, which also records that the inspector signs outgoing requests. Public names and constructors stay unchanged, so `new InspectedSoapMessages()` and `new CapturingEndpointBehavior(messages)` in the service code keep compiling. The only thing callers notice is that the holder now carries data where it used to be empty or partial.

Take a log call whose envelope signs to a document of, say, 3,000 bytes. Today, after the call, `Request` is null and `Response` is whatever `reply.ToString()` gave. After the change, `Request` is the 3,000-byte document as a string, without BOM and on one line because of `Formatting.None`, and the proxy sees the same bytes on the wire. For a streamed reply, today `Response` probably contains the envelope with a placeholder for the body. Afterwards it contains the full body text, and the operation still receives a readable reply. For a second call on the same holder that times out, today `Response` still shows the first reply. Afterwards it is null.

Tests should pin several things down. `Request` must equal the UTF-8 decoding of the bytes passed on, and it must contain the signature element that the builder inserts. The message returned through `ref reply` must still be readable after `Response` is captured. Both properties must be cleared when a new request starts. A null request must leave the holder untouched.

The cost is one extra buffered copy of each reply, held in memory. These services exchange documents that are already fully materialised on the request side, so the same bound on the reply side is acceptable.

@@ -11,9 +11,20 @@
 namespace EDefterLib.utils
 {
     [System.Runtime.InteropServices.ComVisible(false)]
+    /// <summary>
+    /// Holds the text of the last SOAP exchange made through a <see cref="CapturingEndpointBehavior"/>.
+    /// Both properties are cleared when a new request starts.
+    /// </summary>
     public class InspectedSoapMessages
     {
+        /// <summary>
+        /// The signed request envelope exactly as it is sent to the service.
+        /// </summary>
         public string Request { get; set; }
+
+        /// <summary>
+        /// The complete reply envelope, including its body.
+        /// </summary>
         public string Response { get; set; }
     }
 
@@ -45,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// Signs outgoing requests and records the signed request and the reply
+    /// into <see cref="InspectedSoapMessages"/>.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CapturingMessageInspector : IClientMessageInspector
     {
@@ -57,7 +72,9 @@
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
-            SoapMessages.Response = reply.ToString();
+            var buffer = reply.CreateBufferedCopy(int.MaxValue);
+            SoapMessages.Response = buffer.CreateMessage().ToString();
+            reply = buffer.CreateMessage();
         }
 
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
@@ -65,6 +82,8 @@
             var soapDocument = new XmlDocument();
             if (request == null)
                 return null;
+            SoapMessages.Request = null;
+            SoapMessages.Response = null;
             soapDocument.LoadXml(request.ToString());
             EdRequestBuilder.BuildAndSignRequest(soapDocument);
             var tempFileName = GetTempFileName();
@@ -72,7 +91,9 @@
             {
                 soapDocument.Save(xtw);
             }
-            var soapMessage = Message.CreateMessage(new XmlTextReader(new StreamReader(new MemoryStream(File.ReadAllBytes(tempFileName)), new System.Text.UTF8Encoding(false))), int.MaxValue, request.Version);
+            var requestBytes = File.ReadAllBytes(tempFileName);
+            SoapMessages.Request = new System.Text.UTF8Encoding(false).GetString(requestBytes);
+            var soapMessage = Message.CreateMessage(new XmlTextReader(new StreamReader(new MemoryStream(requestBytes), new System.Text.UTF8Encoding(false))), int.MaxValue, request.Version);
             File.Delete(tempFileName);
             request = soapMessage;
             return null;
